The escape menu has no way back. Escape closes the profile popup, settings and the menu all at once. Answering no to returning to Forge, clearing inspiration or starting Movie Mode, or cancelling the log description, drops the player into the game with the menu gone, so a misclick means opening it again.

Escape should back out one layer per press, and closing the profile with Escape should lead back to the menu. Declining or cancelling any of those four questions should do the same. If the menu has been opened or closed in the meantime, leave it as it is. Confirmed actions should behave as they do now.

The menu treats every way out as a complete exit. HandleCloseEscape runs three independent checks in a row: it closes the profile popup if that is alive, closes settings if they are open, and calls Toggle(false) if isOpen is true. Nothing stops after the first match, so a player who is in settings and wants to get back to the menu loses both with one press. The comment above the method states this as the intent, so the comment has to change along with the behaviour.

The questions have the same flaw in another form. ConfirmReturnToForge, OnResetInspirationClicked and OnMovieModeClicked each call Toggle(false) and then await PopupUI.YesNo, and they only have a branch for yes. A no falls off the end of the method with the menu already closed. OnUploadLogClicked does the equivalent with a null description: it returns, and nothing restores the menu that the player was in a moment earlier.

The cause is that nothing records that the player came from the menu. Toggle(false) means both "the player is done here" and "something else takes the screen for a while", and afterwards the two cases look identical. What I need is a small notion of leaving temporarily, plus a matching way to come back that the profile popup and all four questions can share.

The obvious alternative is to keep the menu open underneath and put the question on top. I decide against it, because Toggle also holds the exclusive UI claim while the menu is open, and the popups probably rely on that claim being released before they appear. Closing first is what all these handlers do today, and keeping that order means the popups start from the same state as now. Only the path after a refusal changes.

A plain boolean saying "return to the menu" would be the next simplest thing, but it goes stale. Once the menu is closed for a question, Toggle is still public and may be called by anyone, and the player may be able to reopen the menu before answering. A flag set at the start would then act on a situation that no longer exists, for example by opening a menu that something else has deliberately closed.

So I count instead. Toggle increments toggleCount on every call, in either direction. LeaveMenu closes the menu through Toggle and returns the count it left behind, and ReturnToMenu reopens the menu only if the count is still the same. Any toggle in between makes the numbers differ, and the return quietly does nothing. The latest explicit decision wins, with no extra state to reset.

Take a player who asks to clear inspiration and then answers no. Say toggleCount is 2 while the menu is open. Under the present lines Toggle(false) sets isOpen to false, the await yields false, the body is skipped and isOpen stays false. Under the new lines LeaveMenu raises the count to 3 and returns 3. The no calls ReturnToMenu(3), the counts match, and Toggle(true) leaves isOpen true with the count at 4.

Now the same question, but the menu is opened and closed again while the popup waits. LeaveMenu has returned 3, the two toggles take the count to 5, and the no compares 3 with 5 and does nothing. The menu stays closed, which is the state most recently asked for. Had it only been opened, the count would be 4 and the menu would simply stay open, without being shown a second time.

For Escape, each branch now ends the press. With settings open over the menu, the present code calls CloseSettings and then Toggle(false), so isOpen ends up false. The new code calls CloseSettings and returns, isOpen stays true, and a second press reaches the last check and closes the menu. This depends on the panel showing its main page again after CloseSettings while the menu is open; that is probably so, but it has to be checked in the running game.

The profile is the one layer that outlives the method that opens it, so its count needs a field, profileLeaveCount, rather than a local variable. ShowProfile still shows the popup first and closes the menu afterwards, and the count is taken after that close. On Escape the popup is closed and the reference cleared as before, and then ReturnToMenu decides. If the menu was reopened while the profile was up, the first press removes the profile and leaves the menu for the next one.

I limit the profile's return to Escape on purpose. Closing it through the popup's own controls does not pass through HandleCloseEscape, and the popup may be closing because the player picked something that leads elsewhere, where a menu springing up would be in the way. The profile tab view also looks this component up in the scene. What it does with it has to be checked, but if it toggles the menu, the count already covers that.

Coming back after an await brings one new hazard. The handlers are async void, and the scene may be torn down while a question is on screen. Toggle passes gameObject to the UI claims, which fails on a destroyed component. ReturnToMenu therefore tests this == null first, using Unity's overloaded comparison. The present refusal paths never touch the component after the await, so this check matters only because of the return itself.

The confirmed paths keep their calls and their texts. I turn the conditions around so that a refusal returns early and the action follows, which keeps the way back next to the question it belongs to. In OnUploadLogClicked the count is taken before the try block, and only the null description leads back. An empty string is not null, so it still goes on to the upload exactly as it does today.

A test should pin down that one Escape with settings open leaves isOpen true and a second makes it false, that Escape on the profile reopens the menu, and that each of the four refusals does too. It should also cover a toggle during the wait, where the menu must keep its latest state, and a yes, where it must stay closed. By hand I would check that cancelling a question with Escape does not let the same press close the menu that has just returned.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game escape menu that opens from a button or the Escape key and turns panel events
  * into actions. Start hooks up the panel events and registers two escape handlers. The one keyed
- * by this closes any open layer. The one keyed by menuOpenKey opens the menu. OnDestroy
+ * by this backs out of the topmost open layer. The one keyed by menuOpenKey opens the menu.
+ * Declining a question asked from the menu leads back to the menu through ReturnToMenu. OnDestroy
  * unregisters both handlers by those same keys. Toggle is the one place that sets isOpen, button
  * visibility, the exclusive UI claim and the panel's mode-dependent contents.
  */
@@ -23,6 +24,17 @@
 	[SerializeField] Button menuButton;
 	[SerializeField] EscapeMenuPanelUI panel;
 	IProfilePopup profileUI;
+
+	/// <summary>
+	/// It goes up on every Toggle call, so whoever left the menu for a while can tell whether the
+	/// menu was opened or closed in the meantime.
+	/// </summary>
+	int toggleCount;
+
+	/// <summary>
+	/// The value LeaveMenu returned when the profile popup took over from the menu.
+	/// </summary>
+	int profileLeaveCount;
 
 	/// <summary>
 	/// It is set through SetOverlayMode, and while it is true the menu button stays hidden.
@@ -64,9 +76,9 @@
 
 	void ShowProfile()
 	{
-		// The returned popup is kept so a later Escape press can close it.
+		// The returned popup is kept so a later Escape press can close it and go back to the menu.
 		profileUI = ProfileUI.ShowPopup();
-		Toggle(false);
+		profileLeaveCount = LeaveMenu();
 	}
 
 	/// <summary>
@@ -76,7 +88,8 @@
 	bool IsProfileAlive() => profileUI is UnityEngine.Object obj && obj != null;
 
 	/// <summary>
-	/// One press closes every open layer: the profile popup first, then settings, then the menu.
+	/// One press backs out of one layer: the profile popup first, then settings, then the menu.
+	/// Closing the profile popup leads back to the menu it was opened from.
 	/// </summary>
 	void HandleCloseEscape()
 	{
@@ -84,15 +97,43 @@
 		{
 			profileUI.ClosePopup();
 			profileUI = null;
+			ReturnToMenu(profileLeaveCount);
+			return;
 		}
 		if (panel.IsSettingsOpen)
+		{
 			panel.CloseSettings();
+			return;
+		}
 		if (isOpen)
 			Toggle(false);
 	}
 
+	/// <summary>
+	/// Closes the menu for a popup that may lead back to it. The returned value is handed to
+	/// ReturnToMenu when the player backs out.
+	/// </summary>
+	int LeaveMenu()
+	{
+		Toggle(false);
+		return toggleCount;
+	}
+
+	/// <summary>
+	/// Reopens the menu after the player backed out of what LeaveMenu made room for. If the menu
+	/// was toggled since then, that later choice stands and nothing happens.
+	/// </summary>
+	void ReturnToMenu(int leaveCount)
+	{
+		// A question can outlive this object, for example when the scene changes while it is open.
+		if (this == null || leaveCount != toggleCount)
+			return;
+		Toggle(true);
+	}
+
 	public void Toggle(bool enable)
 	{
+		toggleCount++;
 		isOpen = enable;
 		RefreshMenuButtonVisibility();
 		// The exclusive claim is keyed by this gameObject, so closing removes exactly that claim.
@@ -141,12 +182,14 @@
 			return;
 		}
 		// Outside Conjuring the menu closes before the confirmation, and a yes starts the publish
-		// offer without awaiting it.
-		Toggle(false);
-		if (await PopupUI.YesNo("Are you sure you want to return to Forge?", "Return to Forge"))
-		{
-			CommunityPublishPrompt.OfferPublishThenExit().Forget();
-		}
+		// offer without awaiting it. A no leads back to the menu.
+		var leaveCount = LeaveMenu();
+		if (!await PopupUI.YesNo("Are you sure you want to return to Forge?", "Return to Forge"))
+		{
+			ReturnToMenu(leaveCount);
+			return;
+		}
+		CommunityPublishPrompt.OfferPublishThenExit().Forget();
 	}
 
 	void ReturnToForgeFromConjuring()
@@ -169,11 +212,13 @@
 
 	async void OnResetInspirationClicked()
 	{
-		Toggle(false);
-		if (await PopupUI.YesNo("Are you sure you want to clear all inspiration? This cannot be undone.", "Clear Inspiration"))
-		{
-			CompanionUI.ResetInspirationAndComment();
-		}
+		var leaveCount = LeaveMenu();
+		if (!await PopupUI.YesNo("Are you sure you want to clear all inspiration? This cannot be undone.", "Clear Inspiration"))
+		{
+			ReturnToMenu(leaveCount);
+			return;
+		}
+		CompanionUI.ResetInspirationAndComment();
 	}
 
 	void OnGiveFeedbackClicked()
@@ -191,15 +236,17 @@
 			MovieMode.SetEnabled(false);
 			return;
 		}
-		Toggle(false);
-		if (await PopupUI.YesNo(
+		var leaveCount = LeaveMenu();
+		if (!await PopupUI.YesNo(
 			"Movie Mode will make your character automatically navigate the room, while you engage only in conversations and story-branch choices.\n\n",
 			"Start Movie Mode?",
 			yesStr: "Start Movie Mode",
 			noStr: "Cancel"))
 		{
-			MovieMode.SetEnabled(true);
-		}
+			ReturnToMenu(leaveCount);
+			return;
+		}
+		MovieMode.SetEnabled(true);
 	}
 
 	void OnMovieModeEnabledChanged(bool _)
@@ -216,13 +263,17 @@
 
 	async void OnUploadLogClicked()
 	{
-		Toggle(false);
+		var leaveCount = LeaveMenu();
 		try
 		{
 			var description = await PopupUI.GetInputText("Describe the problem you experienced:", "Submit Log");
-			// A null description means the input popup was cancelled, so nothing is uploaded.
+			// A null description means the input popup was cancelled, so nothing is uploaded and the
+			// player goes back to the menu.
 			if (description == null)
+			{
+				ReturnToMenu(leaveCount);
 				return;
+			}
 
 			var uploaded = await GameTraceLog.UploadAsync("manual", description);
 			// A false result means no log existed, which is reported apart from failures.
